Computing a folder's size throws away everything learned about its sub-folders. After the Filer has counted C:\Users, entering C:\Users and asking for the size of C:\Users\a walks that whole subtree again. The reverse is just as wasteful: a sub-folder that is already fully counted is walked again when its parent is counted.

A size computation should also leave a finished, cached total for each direct sub-folder of the folder being counted. It should add sub-folder totals that are already complete in the cache instead of re-reading them, unless a forced recount is requested. Cancelling must still leave no unfinished total in the cache.

Today `Compute` handles each requested folder in isolation. It stores one `DirSize` accumulator under the normalized key of `top`. It then walks the tree with a `Stack<string>`, adding every file and folder to that one accumulator, and marks it `Complete` when the stack is empty. Nothing below `top` gets an entry of its own. Nothing already in the cache is consulted during the walk either: the only cache lookup is the one for `top` itself, before the walk starts.

In the Filer this means the work is always redone. The pane probably asks for the sizes of the folders it lists. The user counts `C:\Users` from the parent pane, then steps into `C:\Users`, and the pane asks for `C:\Users\a`, `C:\Users\b` and so on. `Get` returns null for each of them, so each one is walked again from scratch, even though the parent walk just went through every byte of them. Going the other way, if `a` and `b` were counted first and the user then goes up and counts `C:\Users`, their subtrees are enumerated again as well.

Both halves belong together. Reuse only helps if something useful is in the cache, and storing sub-folder totals pays off most when later walks consult them. So I want two things. First, the direct children of `top` get an entry each. Second, any sub-folder met during the walk whose cached entry is complete is added as a whole and not descended into.

Why only the direct children, and not every folder in the tree? A stack walk is pre-order. Keeping a total for every folder would need a post-order pass and one dictionary entry per folder, which could mean millions of entries for a drive root. The direct children are exactly what the user sees after stepping into `top`. One level also stays cheap: the number of entries is bounded by what the pane would list anyway. Deeper folders still benefit from reuse whenever some earlier computation left them complete.

To know which child a popped folder belongs to, the stack will carry pairs of a path and a small private `Branch` record. The record holds the child's cache key, its `DirSize`, and a count of its folders still waiting on the stack. `top` itself is pushed with a null branch. When `top` is enumerated, each sub-folder that is entered gets a fresh branch, registered in `_cache` right away. Deeper folders inherit the branch of the folder they were found in. The child's pending count rises with each push and falls after each folder is read, whether the read succeeds or lands in the catch. When it reaches zero the child's subtree is finished and its `Complete` is set. The stack is LIFO, so this happens exactly when the last descendant has been read.

Registering the child's entry before its walk, not after, copies what is already done for `root`. Today `Invalidate` removing `root` mid-walk means the result is never re-exposed, because `_cache[root]` is only written at the start. If a child entry were written only on completion, an invalidation that happened while that child was being read would be silently undone by a stale total. Writing it first keeps the same guarantee for children.

Counting follows the existing meaning of the fields. Every folder found anywhere still increments `acc.Folders`. A child's own `Folders` counts what it contains, not itself, because a direct `Compute` of that child counts the same way. So the folder increment goes to the owner only when the owner is not null. Files and bytes go to both `acc` and the owner. A failed enumeration adds an error to both. I use `Interlocked` for `Errors` too, since the catch now touches two accumulators that other threads may read.

When a sub-folder's cached entry is complete and `force` is false, its `Bytes`, `Files`, `Folders` and `Errors` are added to `acc`, and to the owner if there is one, through a small `AddTotals` helper. The sub-folder itself has already been counted as a folder just before, as it is today. When `force` is true, nothing is reused: the whole tree is read again, and fresh child entries overwrite the old complete ones. That is what an explicit refresh should mean, and the comment about `force` says so.

On cancellation, `root` is removed as before. Every branch opened in this walk that is not yet complete is also removed, but only if the cache still holds that very object. Another computation, perhaps started by the pane for the child itself, may have replaced the entry in the meantime, and that entry must not be taken down. For this I use the `ICollection<KeyValuePair<…>>.Remove` that `ConcurrentDictionary` implements, which removes only on a matching key and value. Branches that finished before the cancellation are correct and stay cached, and the comment in that block says so now.

Edge cases. A reparse-point child of `top` is counted in `acc.Folders` but gets no branch, no entry and no descent, exactly as it is skipped today. An inaccessible child does get a branch. Its read lands in the catch, its pending count drops to zero, and it ends up complete with zero bytes and one error, which is what a direct `Compute` on it produces. For a drive root, `top` is `C:\`, and `Path.Combine` yields `C:\Users`, whose `Norm` key matches what the pane would look up. A child whose complete entry is already cached is given no branch when `force` is false, so its existing entry is left alone.

A worked example. Take `C:\Users` holding `c.txt` of 10 bytes and folder `a`. Folder `a` holds `x` of 100 bytes and folder `b`, and `b` holds a 50-byte file. Today one `Compute` over `C:\Users` yields Bytes 160, Files 3, Folders 2, and `Get("C:\Users\a")` is null. With the new walk the parent total is the same. In addition, `C:\Users\a` is cached complete with Bytes 150, Files 2, Folders 1, so a later non-forced `Compute` of `a` reports it at once. If `a` had been computed first, the parent walk finds it complete, adds 150, 2 and 1 to `acc` and never opens `a` or `b`.

What callers notice: `Get` now returns entries for direct sub-folders of computed folders. Non-forced computations can be much faster, because they take complete cached totals from below. `Invalidate` already drops deeper keys, so invalidating `C:\Users` also clears the new child entries. Invalidating `C:\Users\a\b` drops `C:\Users\a` and `C:\Users` but keeps unrelated siblings such as `C:\Users\c`. That makes reuse safe. `progress` is still called only for the requested folders.

A test should pin down a few things. After computing a root with nested folders, `Get` on a direct child returns a complete entry whose totals match a separate forced `Compute` of that child. A second root computation after creating a file inside a child without invalidating still reports the old total with `force` false, and the new one with `force` true. Invalidating a child and recomputing the root picks up the change.

@@ -23,7 +23,10 @@
     ///   - les dossiers inaccessibles sont comptés en erreur et ignorés ;
     ///   - résultat provisoire publié régulièrement pendant le calcul ;
     ///   - résultat complet mis en cache et réutilisé jusqu'à invalidation ;
-    ///   - annulable : le résultat incomplet du dossier en cours est retiré du cache.
+    ///   - chaque sous-dossier direct du dossier calculé reçoit aussi sa propre entrée ;
+    ///   - un sous-dossier déjà en cache complet est additionné tel quel au lieu d'être
+    ///     reparcouru (sauf calcul forcé) ;
+    ///   - annulable : les résultats incomplets du dossier en cours sont retirés du cache.
     /// </summary>
     static class DirSizes
     {
@@ -64,7 +67,34 @@
                 }
         }
 
-        /// <summary>Calcule la taille de chaque dossier de la liste (sauf en cache complet).</summary>
+        /// <summary>Dossier de premier niveau sous le dossier calculé : sa clé, son total propre et
+        /// le nombre de ses dossiers encore à lire.</summary>
+        private sealed class Branch
+        {
+            public string Key;
+            public DirSize Size;
+            public int Pending;
+        }
+
+        /// <summary>Ajoute les totaux d'un sous-dossier déjà calculé à un accumulateur en cours.</summary>
+        private static void AddTotals(DirSize to, DirSize from)
+        {
+            Interlocked.Add(ref to.Bytes, Interlocked.Read(ref from.Bytes));
+            Interlocked.Add(ref to.Files, Interlocked.Read(ref from.Files));
+            Interlocked.Add(ref to.Folders, Interlocked.Read(ref from.Folders));
+            Interlocked.Add(ref to.Errors, from.Errors);
+        }
+
+        /// <summary>Retire l'entrée seulement si elle est encore celle-ci (un autre calcul a pu
+        /// la remplacer entre-temps).</summary>
+        private static void RemoveIfSame(string key, DirSize value)
+        {
+            ((ICollection<KeyValuePair<string, DirSize>>)_cache).Remove(
+                new KeyValuePair<string, DirSize>(key, value));
+        }
+
+        /// <summary>Calcule la taille de chaque dossier de la liste (sauf en cache complet), en
+        /// laissant aussi en cache celle de chacun de ses sous-dossiers directs.</summary>
         public static void Compute(IList<string> folders, bool force,
                                    CancellationToken ct, Action<string, DirSize> progress)
         {
@@ -73,7 +103,8 @@
                 if (ct.IsCancellationRequested) return;
                 string root = Norm(top);
                 DirSize cached;
-                // force recomputes even a complete entry. An incomplete one is always recomputed.
+                // force recomputes even a complete entry, and also ignores complete entries of
+                // sub-folders met during the walk. An incomplete one is always recomputed.
                 if (!force && _cache.TryGetValue(root, out cached) && cached.Complete)
                     { progress(top, cached); continue; }
 
@@ -82,21 +113,29 @@
                 // Interlocked because other threads read them meanwhile.
                 _cache[root] = acc;
                 DateTime lastReport = DateTime.UtcNow;
-                Stack<string> pending = new Stack<string>();
+                // Each pending folder carries the branch of the first-level folder it belongs to;
+                // top itself carries none.
+                Stack<KeyValuePair<string, Branch>> pending = new Stack<KeyValuePair<string, Branch>>();
+                List<Branch> open = new List<Branch>();
                 // The path as given is enumerated, not the trimmed key, so a drive root keeps its
                 // backslash.
-                pending.Push(top);
+                pending.Push(new KeyValuePair<string, Branch>(top, null));
                 while (pending.Count > 0)
                 {
                     if (ct.IsCancellationRequested)
                     {
                         // Résultat incomplet : on ne l'expose pas comme un calcul terminé.
-                        // Les dossiers déjà publiés via progress() le restent.
+                        // Les dossiers déjà publiés via progress() le restent, de même que les
+                        // sous-dossiers directs déjà terminés.
                         DirSize dropped;
                         _cache.TryRemove(root, out dropped);
+                        foreach (Branch b in open)
+                            if (!b.Size.Complete) RemoveIfSame(b.Key, b.Size);
                         return;
                     }
-                    string d = pending.Pop();
+                    KeyValuePair<string, Branch> item = pending.Pop();
+                    string d = item.Key;
+                    Branch owner = item.Value;
                     try
                     {
                         // Fichiers et dossiers en un seul passage.
@@ -105,16 +144,50 @@
                             if (fe.IsDirectory)
                             {
                                 Interlocked.Increment(ref acc.Folders);
+                                // A first-level folder counts what it holds, not itself.
+                                if (owner != null) Interlocked.Increment(ref owner.Size.Folders);
                                 // Reparse-point folders are counted but never entered.
-                                if ((fe.Attributes & FileAttributes.ReparsePoint) == 0)
-                                    pending.Push(Path.Combine(d, fe.Name));
+                                if ((fe.Attributes & FileAttributes.ReparsePoint) != 0)
+                                    continue;
+                                string sub = Path.Combine(d, fe.Name);
+                                DirSize known;
+                                // A complete cached subtree is added as is instead of being walked
+                                // again, unless force asks for a full recount.
+                                if (!force && _cache.TryGetValue(Norm(sub), out known) && known.Complete)
+                                {
+                                    AddTotals(acc, known);
+                                    if (owner != null) AddTotals(owner.Size, known);
+                                    continue;
+                                }
+                                Branch next = owner;
+                                if (next == null)
+                                {
+                                    // Direct child of top: stored before its walk, like root, so
+                                    // that an invalidation meanwhile is not undone.
+                                    next = new Branch { Key = Norm(sub), Size = new DirSize() };
+                                    _cache[next.Key] = next.Size;
+                                    open.Add(next);
+                                }
+                                next.Pending++;
+                                pending.Push(new KeyValuePair<string, Branch>(sub, next));
                                 continue;
                             }
                             Interlocked.Add(ref acc.Bytes, fe.Size);
                             Interlocked.Increment(ref acc.Files);
+                            if (owner != null)
+                            {
+                                Interlocked.Add(ref owner.Size.Bytes, fe.Size);
+                                Interlocked.Increment(ref owner.Size.Files);
+                            }
                         }
                     }
-                    catch { acc.Errors++; }   // accès refusé : dossier ignoré, on continue
+                    catch   // accès refusé : dossier ignoré, on continue
+                    {
+                        Interlocked.Increment(ref acc.Errors);
+                        if (owner != null) Interlocked.Increment(ref owner.Size.Errors);
+                    }
+                    // A first-level folder is complete once its last pending folder has been read.
+                    if (owner != null && --owner.Pending == 0) owner.Size.Complete = true;
 
                     // Provisional totals reach progress at most about every 250 ms, checked after
                     // each folder.
